A DALI device can report that it covers several device types. When it does, we ask it about each candidate type, but only one of the accepted types reaches the node's device type list and the rest are dropped. A caller that wants to show or act on everything the device supports cannot get that from a device read.

Let callers of the device info read ask for all the accepted types to be recorded on the node, each listed once. Callers that do not ask must get exactly what they get today, and asking must not affect how name and version are read.

When the device type reply equals MapStatusCode(16), DetermineDeviceType treats the code as standing for several types and hands over to QueryExtendedDeviceType. That method sends all four commands every time, even after one succeeds, and puts the type of each accepted command into a local list. Its return type is a single DeviceType, though, so exactly one value goes into node.DeviceType and the local list disappears when the method returns. The information has already been paid for on the bus and is then lost.

The cause is therefore the shape of the return path rather than the probing. Nothing about the commands, their order or the way a result is judged has to change, and no further traffic is needed. What is missing is a way for the collected list to outlive QueryExtendedDeviceType, plus a way for a caller to say that it wants the whole list.

I make this opt-in through an optional last parameter on ReadDeviceInfo that defaults to false. The addressing code in DaliCommLayer calls the method with three arguments, and that call keeps compiling and keeps its present result. Recording everything unconditionally would be simpler, but it would silently lengthen the type list of nodes whose consumers may assume one entry per read, and I have no reason to force that on them.

To carry the list out, ReadDeviceInfo creates it and passes it down through DetermineDeviceType to QueryExtendedDeviceType, which fills it in place of its own local. The alternative is to have DetermineDeviceType return the list, but that method leaves early from many branches that record one type and stop, and each of those would need a value to return for a case that concerns only one of them. With a passed list, only the branch for the several-types code has anything to do, and every other branch leaves the list empty.

The moment at which the extra types reach the node matters more than it first seems. The comment at the top of ReadDeviceInfo says that DetermineDeviceType fills the type list the fallback loop walks. If the remaining types went in there, the fallback loop would run for more types than it does now, and readers for later types would probably replace a name or version set for the first one. So I append the remaining types as the very last step, after NameRead and VersionRead are set. Everything between the type query and that point works with the same list contents as today, whether or not the caller opts in.

The type that QueryExtendedDeviceType returns is also in the collected list, so appending blindly would record it twice. I check node.DeviceType.Contains before each Add. That avoids depending on which entry was chosen as the single type, and it also covers two commands that happen to map to the same type. If a node is read a second time without its list being cleared, the single type is appended again just as it is now, but the remaining ones are not repeated.

Take a node whose type list starts empty and a device that replies with the several-types code, accepts the first command, MapStatusCode(81), and accepts one later command as well. The collected list holds the type for MapStatusCode(12) and the type of the later command. Under the present lines node.DeviceType ends with one entry and the other is gone. Under the new lines a three-argument call still ends with that one entry, while a call that passes true ends with two: the one recorded during the query first, then the other.

Now take a device that replies with the same code but accepts none of the four commands. QueryExtendedDeviceType returns the default type, which is recorded, and the collected list is empty. Passing true then appends nothing, so the node has one default entry in both cases. The same holds for a device that reports a single ordinary type, because the list is never filled on that route.

Two comments need care. DetermineDeviceType states that every path appends exactly one type to the node, which stays true of that method and is worth keeping, but it should also say where the full set goes. The description at the top of the file presents the identification read as the final step, so it should mention the optional step that follows it.

A test should use a fake communication module that accepts two of the four commands. It should check one entry by default, two distinct entries with the option on, the same commands sent in the same order in both runs, and equal Name and Version. A version low enough to trigger the fallback readers is the most valuable setup, since that is where adding the types too early would show. A further case with no accepted command should pin the single default entry.

@@ -4,6 +4,8 @@
  * because the version decides the memory bank type, which identification bank is used and whether
  * fallback readers run. It then queries the device type and appends it to node.DeviceType, and
  * finally chooses the identification bank and reads name, version, family and sub-family from it.
+ * If the caller asks for all device types, the other types accepted by a device that covers several
+ * types are appended to node.DeviceType after all of that.
  * Memory bank layouts (offset and length of each named parameter) come from
  * IMemoryBanksDatabaseHandler, keyed by bank, bank type and bank version, while numeric codes
  * throughout come from ConstantTable.MapStatusCode.
@@ -57,13 +59,16 @@
 
 	private const int QUERY_VERSION_NUMBER = 0x97;
 
-	internal static void ReadDeviceInfo(NetworkLayout.DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler)
+	internal static void ReadDeviceInfo(NetworkLayout.DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, bool includeAllDeviceTypes = false)
 	{
 		// Order matters: the stored major version is read afterwards by
 		// GetIdentificationMemoryBank, ApplyIdentificationMemoryBank and the fallback check below,
 		// while DetermineDeviceType fills the type list the fallback loop walks.
 		ApplyDaliVersion(node, comm);
-		DetermineDeviceType(node, comm, memoryBanksDatabaseHandler);
+		// Receives every type accepted by a device that covers several types and stays empty for
+		// all other devices.
+		List<NetworkLayout.DeviceType> matchedTypes = new List<NetworkLayout.DeviceType>();
+		DetermineDeviceType(node, comm, memoryBanksDatabaseHandler, matchedTypes);
 		ushort identificationMemoryBank = GetIdentificationMemoryBank(node, comm);
 		ApplyIdentificationMemoryBank(node, identificationMemoryBank);
 		// Fallback readers run only when identification reading reports failure and the stored
@@ -106,6 +111,25 @@
 		// identification or any fallback succeeded.
 		node.NameRead = ConstantTable.MapStatusCode(1) != 0;
 		node.VersionRead = ConstantTable.MapStatusCode(1) != 0;
+		// The remaining types are appended last on purpose: the steps above, the fallback loop in
+		// particular, must see the same type list whether or not the caller asks for all types.
+		if (includeAllDeviceTypes)
+		{
+			AppendRemainingDeviceTypes(node, matchedTypes);
+		}
+	}
+
+	private static void AppendRemainingDeviceTypes(NetworkLayout.DeviceNode node, List<NetworkLayout.DeviceType> matchedTypes)
+	{
+		// One of the matched types is already on the node, recorded by DetermineDeviceType, so
+		// types that are present are skipped. The others keep the order of their commands.
+		foreach (NetworkLayout.DeviceType matchedType in matchedTypes)
+		{
+			if (!node.DeviceType.Contains(matchedType))
+			{
+				node.DeviceType.Add(matchedType);
+			}
+		}
 	}
 
 	internal static Tuple<int?, int?> ReadDaliVersion(NetworkLayout.DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm)
@@ -217,11 +241,12 @@
 		return (NetworkLayout.DeviceType)ConstantTable.MapStatusCode(2);
 	}
 
-	private static NetworkLayout.DeviceType QueryExtendedDeviceType(byte address, DaliCommunicationModule.IDaliCommunicationModule comm)
+	private static NetworkLayout.DeviceType QueryExtendedDeviceType(byte address, DaliCommunicationModule.IDaliCommunicationModule comm, List<NetworkLayout.DeviceType> matchedTypes)
 	{
 		// All four commands are always sent, even after one succeeds, and each accepted command
-		// appends its type in this fixed order.
-		List<NetworkLayout.DeviceType> matchedTypes = new List<NetworkLayout.DeviceType>();
+		// appends its type in this fixed order. The caller passes matchedTypes in empty and can
+		// use the full set afterwards; the return value is only one of its entries, or the
+		// default type when no command is accepted.
 		if (comm.CommandSend(address, ConstantTable.MapStatusCode(81), (byte)ConstantTable.MapStatusCode(2)).Result == DaliCommunicationModule.CommunicationResult.OK)
 		{
 			matchedTypes.Add((NetworkLayout.DeviceType)ConstantTable.MapStatusCode(12));
@@ -413,12 +438,13 @@
 		return allReadsSucceeded;
 	}
 
-	private static void DetermineDeviceType(NetworkLayout.DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler)
+	private static void DetermineDeviceType(NetworkLayout.DeviceNode node, DaliCommunicationModule.IDaliCommunicationModule comm, DatabaseHandler.IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, List<NetworkLayout.DeviceType> matchedTypes)
 	{
 		byte address = ((NetworkLayout.DaliAddress)node.Address).Address;
-		// Every path below appends exactly one type to node.DeviceType. The query's result code is
-		// checked first: one code marks the node's state and gives the default type, another
-		// defers to a memory bank probe.
+		// Every path below appends exactly one type to node.DeviceType. A device that covers
+		// several types also leaves all its accepted types in matchedTypes; no other path touches
+		// that list. The query's result code is checked first: one code marks the node's state and
+		// gives the default type, another defers to a memory bank probe.
 		DaliCommunicationModule.CommunicationData communicationData = comm.CommandSend(address, ConstantTable.MapStatusCode(91), (byte)ConstantTable.MapStatusCode(2));
 		if ((int)communicationData.Result == ConstantTable.MapStatusCode(3))
 		{
@@ -483,7 +509,7 @@
 			// commands.
 			if (deviceTypeCode == ConstantTable.MapStatusCode(16))
 			{
-				node.DeviceType.Add(QueryExtendedDeviceType(address, comm));
+				node.DeviceType.Add(QueryExtendedDeviceType(address, comm, matchedTypes));
 				return;
 			}
 			break;
